The rows of the Distribution tab spell out the same "show a stand-in when the text is blank" rule separately for recipient, lot, reference, channel and branch, with the dash typed anew almost every time. Quantity and channel wording is worked out in the middle of that same block, and the list of tab properties to refresh after a load sits far from the properties themselves. Please tidy this so each rule is stated once and is easy to find. What the tab displays, and when it refreshes, must stay exactly as it is now.

The constructor of DistributionRow turns an API row into display text, and most of what it does is one rule repeated. Recipient, LotNumber, ReferenceNo and Branch each ask string.IsNullOrWhiteSpace about a field, pick a stand-in if the answer is yes, and otherwise take the field with a null-forgiving operator. ChannelLabel starts with the same question. Four of those five type the dash literal by hand, and LotNumber uses "No lot" instead.

Nothing is wrong in what this produces today. The weakness is that the rule has no single home. Someone who wants a different mark for missing values has to find four identical literals, and someone who adds a column has to copy the whole conditional and get the field name right twice, once in the test and once in the result. A slip there compiles cleanly and shows the wrong field.

The quantity and channel lines make it harder to scan. QuantityText needs a local variable and an explanatory comment, and ChannelLabel is a three-line conditional with indexing and a range. Both are small formatting rules of their own, and they interrupt what should read as a plain mapping from field to column.

I settle on a private TextOr that takes the value and the fallback, plus a MissingText constant for the dash. The fallback stays an argument because the lot column wants "No lot", and the comment above it gives a reason for treating a missing lot as a case in its own right. A helper that always returned the dash would leave that column out and keep one copy of the conditional alive.

Quantity and channel each get a private method, FormatQuantity and FormatChannel, taking plain strings. I keep the call to ProductDetailViewModel.Qty in the constructor, so number formatting still comes from the same place and FormatQuantity only decides whether a unit follows. The existing comment about "12" and "box" moves with the rule it explains. FormatChannel doesn't go through TextOr, because after the blank test it has to transform the text and not just return it; it shares only the constant.

Some values to check this against. A RecipientName of three spaces gives "—" under the present conditional, and TextOr with MissingText gives "—" as well; a null LotNumber gives "No lot" both ways. A formatted quantity of "12" with unit "box" is "12 box" before and after, and with an empty unit it is "12" with no trailing space. A channel of "retail" becomes "Retail" in both versions. A channel of one letter, "x", becomes "X", since the range from index one is then simply empty.

The new code also has to avoid quiet improvements. TextOr returns a non-blank value untouched, so a reference with a leading space keeps that space, exactly as now. The same goes for the channel: only its first character is upper-cased, and the rest isn't lowered or trimmed. Trimming might look tidy, but it would change what an audit ledger shows, and this work is not meant to do that.

LicenseNo looks like another candidate, but I leave it alone. It falls back to an empty string only when the field is null, and HasLicense separately decides whether it shows. Running it through TextOr would turn a whitespace value into the fallback, which is a different result for that property, and the comment above it describes precisely the present arrangement. IsRecalled is a straight copy and needs nothing.

The other thing worth gathering is the refresh list. The finally block of the load raises HasRows, IsEmpty and CountText one after another, while IsEmpty and CountText are declared well above it. Whoever adds another property computed from Rows must remember to go down into the loading code, and forgetting gives a label that stays stale after a reload. I put the three calls in a private RaiseRowSummaryChanged directly under CountText, with a comment saying what belongs there. The finally block calls it right after IsLoading becomes false, so the order and timing are the same, on success and on failure alike.

I considered turning the row's properties into expressions over a stored API row, which would also do away with the constructor assignments. That moves the formatting from construction to each read, so a formatting failure would surface in the view's binding and no longer while the rows are being built inside the load. That is a change of behaviour for a modest saving, so the constructor and its get-only properties stay. The public surface is untouched as well: the product detail view model builds this tab from the API client and a product id, and that keeps working as it is.

For tests, the row is the useful target, since its constructor is public and takes the API row directly. I would pin null, empty and whitespace for recipient, lot, reference, channel and branch, with the lot expecting "No lot" and the others the dash, then quantity with and without a unit, and the channel cases "retail" and "x". A check that a load still raises the three property names, in their present order after IsLoading drops, would cover the rest. Whether tests for this tab already exist still has to be checked.

@@ -33,6 +33,17 @@
     public bool IsEmpty => !IsLoading && !HasError && Rows.Count == 0;
     public string CountText => Rows.Count == 1 ? "1 record" : $"{Rows.Count} records";
 
+    /// <summary>
+    /// Announces every property above that is derived from <see cref="Rows"/>. A new one
+    /// belongs in this list too, so the view refreshes it after a load.
+    /// </summary>
+    private void RaiseRowSummaryChanged()
+    {
+        OnPropertyChanged(nameof(HasRows));
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(CountText));
+    }
+
     protected override async Task LoadAsync()
     {
         IsLoading = true;
@@ -58,32 +69,31 @@
         finally
         {
             IsLoading = false;
-            OnPropertyChanged(nameof(HasRows));
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(CountText));
+            RaiseRowSummaryChanged();
         }
     }
 
     public class DistributionRow
     {
+        /// <summary>
+        /// Shown in a column whose value the record does not carry.
+        /// </summary>
+        private const string MissingText = "—";
+
         public DistributionRow(DistributionSnapshotRow r)
         {
-            Recipient = string.IsNullOrWhiteSpace(r.RecipientName) ? "—" : r.RecipientName!;
+            Recipient = TextOr(r.RecipientName, MissingText);
             // LicenseNo is always a string, and HasLicense decides whether it shows.
             LicenseNo = r.RecipientLicenseNo ?? "";
             HasLicense = !string.IsNullOrWhiteSpace(r.RecipientLicenseNo);
             // FDA lot-traceability: a distribution may carry no lot.
-            LotNumber = string.IsNullOrWhiteSpace(r.LotNumber) ? "No lot" : r.LotNumber!;
-            ReferenceNo = string.IsNullOrWhiteSpace(r.ReferenceNo) ? "—" : r.ReferenceNo!;
+            LotNumber = TextOr(r.LotNumber, "No lot");
+            ReferenceNo = TextOr(r.ReferenceNo, MissingText);
             IsRecalled = r.IsRecalled;
-            var qty = ProductDetailViewModel.Qty(r.Quantity);
-            // The unit is added only when present, e.g. "12" plus "box" gives "12 box".
-            QuantityText = string.IsNullOrWhiteSpace(r.Unit) ? qty : $"{qty} {r.Unit}";
-            ChannelLabel = string.IsNullOrWhiteSpace(r.Channel)
-                ? "—"
-                : char.ToUpperInvariant(r.Channel![0]) + r.Channel[1..];
+            QuantityText = FormatQuantity(ProductDetailViewModel.Qty(r.Quantity), r.Unit);
+            ChannelLabel = FormatChannel(r.Channel);
             DateText = DateFmt.DateTime(r.DistributedAt);
-            Branch = string.IsNullOrWhiteSpace(r.WarehouseName) ? "—" : r.WarehouseName!;
+            Branch = TextOr(r.WarehouseName, MissingText);
         }
 
         public string Recipient { get; }
@@ -96,5 +106,26 @@
         public string ChannelLabel { get; }
         public string DateText { get; }
         public string Branch { get; }
+
+        /// <summary>
+        /// The value unchanged, or the fallback when it is null, empty or whitespace.
+        /// </summary>
+        private static string TextOr(string? value, string fallback) =>
+            string.IsNullOrWhiteSpace(value) ? fallback : value!;
+
+        /// <summary>
+        /// The unit is added only when present, e.g. "12" plus "box" gives "12 box".
+        /// </summary>
+        private static string FormatQuantity(string qty, string? unit) =>
+            string.IsNullOrWhiteSpace(unit) ? qty : $"{qty} {unit}";
+
+        /// <summary>
+        /// The channel with its first letter upper-cased and the rest left as sent,
+        /// e.g. "retail" gives "Retail".
+        /// </summary>
+        private static string FormatChannel(string? channel) =>
+            string.IsNullOrWhiteSpace(channel)
+                ? MissingText
+                : char.ToUpperInvariant(channel![0]) + channel[1..];
     }
 }
